Creating a BrainWeb phantom reader decompresses the fraction volume of every tissue it knows, whichever tissues the maps will use. While doing so it also holds a second complete copy of each decompressed file. Memory use is therefore far higher than a map of a few tissues needs. Please have a reader take in only the volumes a requested map needs, plus the background, without buffering whole files on the way. Map values must not change, and a missing file must still fail on construction. Damaged file contents may instead be reported when a map first needs them.

The constructor currently ends in a Parallel.ForEach over the whole files dictionary. Each pass allocates a 362 by 434 by 362 byte container, fills it through ReadRaw and stores it in phantomImages. No tissue selection exists at that point, because the constructor only receives a phantom name and a table. Every tissue in the dictionary is therefore decompressed and kept, whether or not a map ever looks at it.

One such container holds 56,873,096 voxels at a byte each, so about 57 MB per tissue stays resident for the life of the reader. That is the permanent cost. ReadRaw adds a temporary one: it copies the entire decompressed stream into a MemoryStream before it touches the first voxel. At least another 57 MB exists for each file in flight, more while the stream grows, and the files are in flight together.

The information needed to do better arrives one step later. Every map method takes a StringCollection of tissues, and the MRI emulator node passes its collection to GetProtonDensity, GetT1, GetT2 and GetT2Star on one reader. The natural moment to read a volume is when a map first asks for that tissue. The paths are cheap, so the constructor can keep those in a tissueFiles field and leave the voxels on disk.

I put the reading into one helper, LoadTissues, which collects the requested names not yet in phantomImages and runs the existing parallel loop over just those. Loading each tissue separately at its lookup would be smaller to write, but the lookups sit inside sequential loops over tissues, and the concurrent decompression would be lost. Gathering the names first keeps it. A second map with the same tissues finds nothing missing and reads nothing.

The background needs special care. GetProtonDensity looks up phantomImages["Background"] regardless of what the caller selected, so a collection holding only CSF still depends on that volume. LoadTissues therefore always includes it. GetSusceptibility does not use it as a mask and would pull it in needlessly if called alone, but I accept one extra volume there in exchange for a helper with a single, simple rule.

Take a collection with only CSF. Under the present code the constructor reads everything in the dictionary before GetT1 is even called. Under the new code construction reads no voxels, and the first map reads Background and CSF, which is two containers or 113,746,192 bytes. Asking for T2 afterwards with the same collection adds nothing. If a later call names further tissues, only those are read, so the worst case ends with the same set of volumes that is held today.

The call has to sit in each method that looks volumes up, not only in GetProtonDensity. CalculateMapInv and CalculateMapNonInv call GetProtonDensity only when PD is null. If PD is already cached and a caller passes a tissue that was not part of it, nothing else would bring that volume in, and the lookup would throw where it works now. So both load their own collection first, and GetSusceptibility does the same.

Order matters inside GetProtonDensity. The PD field is assigned from GetTemplate before any tissue is added, and a non-null PD is returned as is on the next call. If reading failed after that assignment, a later call would be handed an empty map as though it were finished. I load before the template is created, so a failed read leaves PD null and a retry really tries again. Volumes that did load stay in the dictionary.

Moving the reading also moves its failures, and I want to limit how far. Today a missing or unreadable file surfaces from the constructor as an AggregateException. I keep that by opening and closing every file there in a Parallel.ForEach, which gives the same wrapper around the same kind of error and costs almost nothing. Damage inside a file can only be found by decompressing it, so that now surfaces from the first map needing the tissue, still as an AggregateException. An unselected damaged file goes unnoticed, which follows from not reading it.

Unknown tissue names need no new handling. Indexing phantomImages with a name it lacks throws KeyNotFoundException today, and indexing tissueFiles throws the same type. A name repeated within one collection is harmless too, because the helper assigns by key into its dictionary of missing files and so reads that file once.

For ReadRaw, the smallest fix would be a BufferedStream between the decompressor and the BinaryReader. That removes the full copy but keeps a reader call per voxel and FlipYIndex, which splits every index with divisions only to rebuild it. The file is a sequence of z slices and the mirroring only affects whole rows, so reading one slice at a time fits the data better. The buffer is 157,108 bytes, and the target offset is worked out once per row. FlipYIndex then has no remaining purpose.

The voxel values have to come out identical. The first stored byte has index 0, and FlipYIndex sends it to 362 * 433 = 156746. In the new loop z is 0 and y starts at 433, giving the same target. Index 362 begins the second row and goes to 156384 either way. On values, a stored 0x80 is -128 and becomes 0 today, and 0x7F becomes 255. Flipping the top bit gives 0 and 255 as well, and it is the same as adding 128 to the signed value for every byte.

Two stream details are easy to get wrong. A GZipStream may return fewer bytes than requested, so a single Read per slice could leave stale data in the buffer; FillBuffer loops until the slice is full and throws EndOfStreamException if the data runs out, the type BinaryReader raises today. Also, the present CopyTo decompresses to the very end, whereas stopping after the last voxel would skip whatever follows. I drain the remainder into Stream.Null, so damage there is still found and surplus bytes are still ignored.

A test should write a small gzipped file, say 2 by 3 by 2 with distinct bytes including 0x80 and 0x7F, and check every voxel from ReadRaw against hand-worked positions, then repeat it one byte short and expect EndOfStreamException. For the reader, a removed file should still fail construction. A map requested for an extra tissue after PD is cached should succeed, and a failed first load followed by a repaired file should give a proper PD map. The remaining cost to accept is that the first map call now carries the reading time.

@@ -1,6 +1,6 @@
 /*
- * Builds per-voxel tissue parameter maps from a BrainWeb phantom. The constructor loads one
- * tissue-fraction volume per tissue from gzipped raw files, and a copied DataTable supplies the
+ * Builds per-voxel tissue parameter maps from a BrainWeb phantom. Tissue-fraction volumes are read
+ * from gzipped raw files when a map first needs them, and a copied DataTable supplies the
  * per-tissue values that GetValue looks up. Each map method adds membership fraction (byte/255)
  * times a tissue value into a fresh template on the same 362x434x362 grid. T1, T2, T2* and the
  * kinetic maps are weighted by proton density, so they first make sure the cached PD map exists.
@@ -24,9 +24,13 @@
     class BrainWebReader
     {
         /// <summary>
-        /// Maps each tissue name to its fraction volume. The keys are the names in the
-        /// constructor's files dictionary, and callers must pass exactly these names in their
-        /// tissue collections.
+        /// Maps each tissue name to its gzipped raw file. Callers must pass exactly these names in
+        /// their tissue collections.
+        /// </summary>
+        Dictionary<string, string> tissueFiles;
+        /// <summary>
+        /// Fraction volumes read so far, by tissue name. LoadTissues must have run for a tissue
+        /// before its volume is looked up here.
         /// </summary>
         Dictionary<string, Uint8Containiner3D> phantomImages;
         /// <summary>
@@ -52,7 +56,7 @@
             string basepath = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName + @"\External\Brainweb\"+ phantomName + @"\";
             string prefix = phantomName.ToLower() + "_";
             string suffix = "_v.rawb.gz";
-            Dictionary<string, string> files = new Dictionary<string, string>
+            tissueFiles = new Dictionary<string, string>
             {
                 { "Background", basepath + prefix + "bck"      + suffix},
                 { "CSF", basepath + prefix + "csf"        + suffix},
@@ -69,9 +73,31 @@
 
             };
 
+            // Opens every file once without reading it, so that an incomplete phantom folder fails
+            // here, as an AggregateException, and not in the middle of a map calculation.
+            Parallel.ForEach(tissueFiles, kvp => {
+                using (File.OpenRead(kvp.Value)) { }
+            });
+        }
+
+        /// <summary>
+        /// Reads the volumes of the given tissues that are not in memory yet. The background is
+        /// always included, because the proton density map is masked with it.
+        /// </summary>
+        void LoadTissues(StringCollection tissues)
+        {
+            Dictionary<string, string> missing = new Dictionary<string, string>();
+            if (!phantomImages.ContainsKey("Background"))
+                missing["Background"] = tissueFiles["Background"];
+            foreach (string tissue in tissues)
+            {
+                if (!phantomImages.ContainsKey(tissue))
+                    missing[tissue] = tissueFiles[tissue];
+            }
+
             // Files load concurrently. Dictionary is not thread-safe, so each insert locks it. A
-            // missing or unreadable file surfaces from Parallel.ForEach as an AggregateException.
-            Parallel.ForEach(files, kvp => {
+            // damaged file surfaces from Parallel.ForEach as an AggregateException.
+            Parallel.ForEach(missing, kvp => {
                 Uint8Containiner3D image = new Uint8Containiner3D(362, 434, 362);
                 image = ReadRaw(kvp.Value, image);
                 lock (phantomImages)
@@ -116,6 +142,8 @@
         public Image4DFloat GetProtonDensity(StringCollection tissues)
         {
             if (PD != null) return PD;
+            // Loads before PD is assigned, so a failed read does not leave an empty map cached.
+            LoadTissues(tissues);
             PD = GetTemplate("PD");
             Uint8Containiner3D backgroundImage = phantomImages["Background"];
             foreach (string tissue in tissues)
@@ -176,6 +204,7 @@
         /// </summary>
         Image4DFloat GetSusceptibility(StringCollection tissues)
         {
+            LoadTissues(tissues);
             Image4DFloat susceptibility = GetTemplate("Susceptibility");
             foreach (string tissue in tissues)
             {
@@ -197,6 +226,7 @@
         /// </summary>
         Image4DFloat CalculateMapInv(string name, StringCollection tissues)
         {
+            LoadTissues(tissues);
             if (PD == null) GetProtonDensity(tissues);
             Image4DFloat image = GetTemplate(name);
             foreach (string tissue in tissues)
@@ -228,6 +258,7 @@
         /// </summary>
         Image4DFloat CalculateMapNonInv(string name, StringCollection tissues)
         {
+            LoadTissues(tissues);
             if (PD == null) GetProtonDensity(tissues);
             Image4DFloat image = GetTemplate(name);
             foreach (string tissue in tissues)
@@ -360,46 +391,54 @@
         }
 
         /// <summary>
-        /// Fills the given container in place and returns it. The decompressed data must hold at
-        /// least Count bytes, or BinaryReader throws EndOfStreamException.
+        /// Fills the given container in place and returns it. Only one z slice is buffered at a
+        /// time. The decompressed data must hold at least Count bytes, or FillBuffer throws
+        /// EndOfStreamException.
         /// </summary>
         public Uint8Containiner3D ReadRaw(string filename, Uint8Containiner3D image)
         {
             using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (GZipStream decompressionStream = new GZipStream(fileStream, CompressionMode.Decompress))
-                    using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    byte[] slice = new byte[image.SizeX * image.SizeY];
+                    for (int z = 0; z < image.SizeZ; z++)
                     {
-                        // The whole decompressed volume is buffered in memory before any voxel is
-                        // read.
-                        decompressionStream.CopyTo(memoryStream);
-                        decompressionStream.Close();
-                        memoryStream.Position = 0;
-
-                        using (BinaryReader br = new BinaryReader(memoryStream))
+                        FillBuffer(decompressionStream, slice);
+                        int source = 0;
+                        // Rows are written in mirrored y order. Example: for a 362x434 slice, the
+                        // first stored row starts at 362*433 = 156746.
+                        for (int y = image.SizeY - 1; y >= 0; y--)
                         {
-                            for (int i = 0; i < image.Count; i++)
+                            int target = z * slice.Length + y * image.SizeX;
+                            for (int x = 0; x < image.SizeX; x++)
                             {
-                                // Stored bytes are signed; adding 128 maps -128 to 0 and 127 to
-                                // 255. Rows are written in mirrored y order.
-                                image[FlipYIndex(i, image.SizeX, image.SizeY, image.SizeZ)] = (byte)(br.ReadSByte() + 128);
+                                // Stored bytes are signed; flipping the top bit adds 128, which
+                                // maps -128 to 0 and 127 to 255.
+                                image[target + x] = (byte)(slice[source++] ^ 0x80);
                             }
                         }
                     }
+                    // Decompresses whatever follows the last voxel, so damage at the end of the
+                    // file is still detected.
+                    decompressionStream.CopyTo(Stream.Null);
+                }
             return image;
         }
 
         /// <summary>
-        /// Splits the flat index into x, y and z, then rebuilds it with y mirrored. Example: for a
-        /// 362x434 slice, i=0 (0,0,0) becomes 362*433 = 156746.
-        /// </summary>
-        private int FlipYIndex(int i,int nx,int ny,int nz)
-        {
-            int tempz = i / (nx * ny);
-            i -= tempz * nx * ny;
-            int tempy = i / nx;
-            int tempx = i - nx * tempy;
-            i = tempz * nx * ny + nx * (ny - tempy - 1) + tempx;
-            return i;
+        /// Reads until the buffer is full, because a decompression stream may return fewer bytes
+        /// than requested.
+        /// </summary>
+        private void FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                    throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                filled += read;
+            }
         }
 
 
